The end screen puts the number of cans knocked up in full the moment it opens, so the result of a whole run lands with no build-up and is easy to miss beside the message. I'd like that number to climb from zero to its final value over a second and a half. The length should be adjustable in the Inspector, with zero or less giving today's instant display. Any key or mouse press should complete the climb straight away, so nobody has to wait. The cans possible should still appear at once, and Exit must work throughout.

Right now the score part of the end screen is two assignments in Start. The knocked total and the possible total are each turned into a string and written to their text meshes, and nothing touches them afterwards. Both figures are therefore complete on the first frame the player sees, and the one number that sums up every scene played gets no more emphasis than the label next to it. Nothing is computed wrongly; what is missing is presentation, and it belongs here because this component already owns both text meshes.

Only the knocked total should move. The possible total is the yardstick, and if both climbed together the player would have nothing fixed to read the first against. I keep the assignment to textScorePossible as it is and replace the one above it with a call that begins the count.

The count needs a little state: the time elapsed and whether it is still running. A coroutine could do the same job, but the count also has to end early on a key press, and stopping a coroutine from outside is clumsier than testing a flag. A plain Update that returns immediately when scoreCounting is false is easier to follow and costs almost nothing once the count is over. The length becomes a public float, scoreCountDuration, defaulting to 1.5, so it can be tuned per scene in the Inspector.

Take 40 cans knocked with the default length. Today the text reads 40 from the start. With the new code it reads 0 when Start finishes its work, 10 once 0.375 seconds have elapsed, 20 at 0.75 seconds, and 40 when elapsed time reaches 1.5. With a small total such as 3 the steps are coarser: 0 for the first half second, then 1, then 2 from about one second, and 3 at the end. Rounding down is deliberate, since rounding to nearest would show the full total before the count had really ended.

The last value does not come from that arithmetic at all. FinishScoreCount writes SceneManager.totalCansKnocked.ToString(), the same expression Start uses today, so float error cannot leave the screen one can short. It also means the finished text is identical to the present one whichever way the count ends: by time, by a press, or by never having started.

Two cases skip the climb. A scoreCountDuration of zero or less goes directly to the finished text, which is how someone who prefers the current behaviour keeps it. A run with no cans knocked does the same, because counting from 0 to 0 would only keep Update busy; it shows 0 today and shows 0 afterwards. Division by zero cannot occur either, even if the length is changed to zero in the Inspector while the count runs, because Update compares elapsed time with the length before it works out a share.

For skipping, Input.anyKeyDown covers keyboard keys and mouse buttons in one test. It is true only on the frame a press begins, so a button still held from the previous scene does not cut the count short. Exit stays independent: ExitTextMouseUp still calls SceneManager.GotoFirstScene and never consults the counting flag. Clicking Exit mid-count therefore completes the number on the press and leaves on the release, which seems the natural reading of that click.

I advance the count with Time.deltaTime, which follows the game's time scale. If some scene were to leave the time scale at zero, the number would sit at 0 until a press completed it; that is probably not how the game reaches this screen, but it is worth checking once. Elsewhere in the program the name GameOver also serves as a game state and as a method on other managers, and neither is affected by this component gaining fields and private methods. The summary comment at the top describes the score display, so it should mention the climb and the press that completes it.

A test should pin the endpoints more than the motion. With 40 knocked, the text should be 0 right after Start and exactly 40 once the length has passed, and it should never exceed 40 or go backwards in between. A press halfway through should give 40 on that frame. A length of 0, and a total of 0, should each give the final text straight from Start. In every case the possible total should be complete from the beginning.

@@ -1,6 +1,7 @@
 /*
  * Fills in the end screen. It chooses the lose or win message and taglines from
- * SceneManager.gameLost, and shows the cans knocked against the cans possible. It then turns the
+ * SceneManager.gameLost, and shows the cans knocked against the cans possible. The knocked total
+ * counts up from zero, and any key or mouse press completes it at once. It also turns the
  * Exit text into a button: hovering shows its over and under lines, and releasing the mouse on it
  * returns to the first scene.
  */
@@ -20,6 +21,12 @@
 	TextMesh textExit, textExitOverline, textExitUnderline;
 	TextMesh textGameOverMessage, textGameOverTagline1, textGameOverTagline2;
 	TextMesh textScoreTotal, textScorePossible;
+	
+	// Seconds the knocked total takes to climb from zero. Zero or less shows it in full at once.
+	public float scoreCountDuration = 1.5f;
+	
+	float scoreCountElapsed = 0f;
+	bool scoreCounting = false;
 
 	void Start () {
 		textGameOverMessage = GameObject.Find("HUD/TextGameOverMessage").GetComponent<TextMesh>();
@@ -42,7 +49,7 @@
 		
 		// These totals are static sums that Game adds to at the end of each shot, across every
 		// scene played.
-		textScoreTotal.text = SceneManager.totalCansKnocked.ToString();
+		StartScoreCount();
 		textScorePossible.text = SceneManager.totalCansPossible.ToString();
 		
 		textExit = GameObject.Find("HUD/TextExit").GetComponent<TextMesh>();
@@ -62,6 +69,46 @@
 		textExitUnderline.gameObject.active = false;
 	}
 	
+	void Update () {
+		if(!scoreCounting){
+			return;
+		}
+		
+		scoreCountElapsed += Time.deltaTime;
+		// anyKeyDown covers the mouse buttons as well as the keyboard.
+		if(Input.anyKeyDown || scoreCountElapsed >= scoreCountDuration){
+			FinishScoreCount();
+		} else {
+			ShowScoreCount();
+		}
+	}
+	
+	private void StartScoreCount()
+	{
+		// With no time to fill or nothing to count, go straight to the final text.
+		if(scoreCountDuration <= 0f || SceneManager.totalCansKnocked <= 0){
+			FinishScoreCount();
+			return;
+		}
+		
+		scoreCountElapsed = 0f;
+		scoreCounting = true;
+		ShowScoreCount();
+	}
+	
+	private void ShowScoreCount()
+	{
+		// Rounded down, so that the full total is kept for the end of the count.
+		float share = scoreCountElapsed / scoreCountDuration;
+		textScoreTotal.text = Mathf.FloorToInt(SceneManager.totalCansKnocked * share).ToString();
+	}
+	
+	private void FinishScoreCount()
+	{
+		scoreCounting = false;
+		textScoreTotal.text = SceneManager.totalCansKnocked.ToString();
+	}
+	
 	private void ExitTextMouseUp(object sender, EventArgs e)
 	{
 		SceneManager.GotoFirstScene();
